The dictionary lookup helpers disagree with the dictionary they are called on. Find ignores the dictionary's own key comparer, so it can miss a key the dictionary contains. FindAll returns a result that has lost that comparer, and it can even throw when the source's keys are distinct only under it. TryGetValueIgnoreCase can return another entry's value although the requested key is present exactly as given. Lookups should follow the dictionary's own idea of key equality, and a key it holds should win over a match that ignores case. Null and missing keys should behave as they do today.

A Dictionary carries its own definition of key equality in its comparer, and these helpers do not use it. Find calls FindPair with p.Key.Equals(key), which asks the key type rather than the dictionary. FindAll builds aux with the parameterless constructor, so the copy falls back to the default comparer whatever the source uses. TryGetValueIgnoreCase takes the first entry whose key matches as a string ignoring case, without checking whether the dictionary has the requested key itself.

Take a dictionary created with StringComparer.OrdinalIgnoreCase that holds "Port" with the value "80". Its own indexer accepts "port", but Find("port") evaluates "Port".Equals("port"), gets false and returns null. With the lookup going through dic.TryGetValue, the same call returns "80". A FindAll that matches this entry has the same flaw one step later: today the returned dictionary does not contain "port", and once it is constructed with dic.Comparer it does.

The lost comparer can also cause an exception. If the source compares strings by reference, it can hold two separate instances of "a" as two keys. When both match, the second aux.Add throws ArgumentException, because the default comparer sees a duplicate. With the source's comparer, two keys that can coexist in dic can coexist in aux as well. The copy is the right place to fix this, because the header comment says that FindPair reads from it, so searches built on FindPair benefit too.

For TryGetValueIgnoreCase, suppose an ordinary dictionary enumerates "Abc" with "first" and then "ABC" with "second". Asking for "ABC" returns "first" today, although the exact key exists. Asking the dictionary first returns "second". Asking for "abc" matches neither key directly, so it still reaches the string comparison and returns "first", as now. The existing comment presents enumeration order as the rule even when one spelling is exact, so it has to be narrowed to the case where no direct match exists.

I could keep the scan in Find and swap p.Key.Equals(key) for a call to dic.Comparer.Equals. That would fix the equality but still visit entries for a question the dictionary answers by itself. TryGetValue uses the comparer's equality and hash code together, so Find cannot disagree with the indexer. For TryGetValueIgnoreCase I keep the scan as the second step, because a dictionary with a case-sensitive comparer has no hashed way to answer that question.

Null keys need care, because Dictionary.TryGetValue throws ArgumentNullException for them. In Find, a null key normally just fails every Equals call and gives default(TValue), so I test key != null before the lookup and let null reach the same return. In TryGetValueIgnoreCase the same test skips only the new first step, and a null key then goes on to the existing predicate and behaves as it does there today. The test compiles for an unconstrained TKey and is always true for non-nullable value types.

Some results change on purpose. With a comparer stricter than Equals, such as a reference comparer, Find stops returning an entry for an equal but different instance, which matches what the dictionary itself says. A key type that overrides Equals without a consistent GetHashCode also loses the help of the scan, but such a key is already unreliable in any Dictionary. TryGetValueIgnoreCase now also accepts whatever a custom comparer treats as the same key, even if the strings differ by more than case.

Tests should pin down Find("port") on the case-insensitive dictionary, the comparer of a FindAll result, and FindAll on two equal strings under a reference comparer. For TryGetValueIgnoreCase they should cover "ABC" and "abc" against the two-entry dictionary above. A null key passed to Find should still give the default value, and so should a missing one. The header comment needs to change as well, since it says that Find and TryGetValueIgnoreCase each scan every entry instead of using hashing.

@@ -1,8 +1,9 @@
 /*
- * Predicate-based lookup extensions for Dictionary. FindAll copies the matching pairs into a new
- * dictionary, and FindPair returns the first pair in that copy's enumeration order. Find and
- * TryGetValueIgnoreCase are predicate lookups over FindPair, so each scans every entry instead of
- * using hashing.
+ * Lookup extensions for Dictionary. FindAll copies the matching pairs into a new dictionary that
+ * keeps the source's key comparer, and FindPair returns the first pair in that copy's enumeration
+ * order. Find asks the dictionary for the key directly, so the dictionary's own comparer and
+ * hashing apply. TryGetValueIgnoreCase also asks the dictionary first, and only when that finds
+ * nothing does it scan every entry through FindPair, comparing the keys as strings without case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     {
         public static Dictionary<TKey, TValue> FindAll<TKey, TValue>(this Dictionary<TKey, TValue> dic, Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            Dictionary<TKey, TValue> aux = new Dictionary<TKey, TValue>();
+            // The copy keeps the source's comparer: keys that are distinct in the source stay
+            // distinct here, and the result finds its keys the same way the source does.
+            Dictionary<TKey, TValue> aux = new Dictionary<TKey, TValue>(dic.Comparer);
             foreach (var item in dic)
             {
                 if (match(item))
@@ -48,12 +51,12 @@
 
         public static TValue Find<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key)
         {
-            KeyValuePair<TKey, TValue> items;
-            // Key equality uses the key's own Equals over all entries, not the dictionary's
-            // comparer; a missing key gives default(TValue).
-            if (dic.FindPair(p => p.Key.Equals(key), out items))
+            TValue value;
+            // Key equality is decided by the dictionary's own comparer. A missing key gives
+            // default(TValue), and so does a null key, which Dictionary.TryGetValue would reject.
+            if (key != null && dic.TryGetValue(key, out value))
             {
-                return items.Value;
+                return value;
             }
             return default(TValue);
         }
@@ -73,8 +76,15 @@
 
         public static bool TryGetValueIgnoreCase<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key, out TValue value) where TValue : class
         {
+            // A key the dictionary itself finds comes first, so when both "Abc" and "ABC" are
+            // present, each of these spellings gets its own value.
+            if (key != null && dic.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
             KeyValuePair<TKey, TValue> kvp;
-            // Keys are compared as strings, ignoring case; when both "Abc" and "ABC" are present,
+            // Otherwise keys are compared as strings, ignoring case; when several keys match,
             // whichever comes first in enumeration order is returned.
             bool found = dic.FindPair(pair => pair.Key.ToString().EqualsIgnoreCase(key.ToString()), out kvp);
             if (found)
